The breakdown tiles on the admin activity screen leave rows out. Under configuration changes, a row whose category is not one of the four with a tile appears in none of the category tiles, although the log's own note says more kinds of change are recorded. In the whole log, only configuration rows get an area tile, so access rows have to be guessed at. An administrator should be able to account for every configuration change, and see both areas' totals, from the tiles alone. Existing tiles keep their numbers, wording and order; each of these two selections gains one tile at the end.

The configuration selection counts rows by comparing Category with four fixed strings: RecordAccess, NoteTiers, Positions and Reference. The comment above those counts admits the consequence, that a row of another category counts in no tile here. That is more than theory, because the Note constant says the log also holds parts of the product being switched, and none of the four readings describes that. Such a change is probably logged under a category of its own, so it is in the list but missing from the breakdown, and nothing on the tiles hints that anything is missing.

The whole-log selection has the same kind of gap one level up. It counts rows whose Area is Configuration and rows made by an administrator, but never rows whose Area is Access. Matches already treats Access and Configuration as the two areas, so a reader naturally expects both totals and has to subtract to get the second.

For configuration I want a remainder tile rather than a fifth named category. I do not know which exact string a switched part is logged under, and the comparison is exact, case included, so a wrong guess would give a tile stuck at zero. A remainder needs no guess and also catches any category introduced later. The cost is that it says less than a named tile would, but once a value is confirmed it can be given its own entry and leaves the remainder by itself.

A remainder is only right if it agrees with the named tiles about what is already counted. Writing the four strings out again in a negated condition would invite drift: someone adds a tile, forgets the second place, and a row is counted twice. So I move the categories and their readings into one ordered table, ConfigurationTiles, build the named tiles by walking it, and define the remainder as whatever the table does not contain. The table keeps the present order and wording, so those four tiles come out as they do today.

The other risk is an unfiltered list. The present comment in the access branch warns that if the caller has not applied Matches first, the tiles cover the whole loaded log. For a named category that is mostly harmless, but a plain negation would sweep every access row into the remainder. IsOtherConfiguration therefore asks Matches for the Configuration area before it looks at the category. The pane that uses these rules does filter its rows with Matches, but the count should not depend on that. The warning then no longer holds for every tile, so I reword it to say which ones look at the area themselves.

Take two configuration rows, one with category Positions and one with a category I make up for the example, Switches. Today the category tiles read 0 record access, 0 note tiers, 1 positions and bundles and 0 reference data, which accounts for one of the two. With the change those four stay the same and a last tile reads 1 other changes, so the category tiles add up to two. If an access row is passed in as well, the remainder is still 1.

For the whole log, take three access rows and two configuration rows, one of the five made by an administrator. Today the tiles after the time counts read 2 configuration changes and 1 by an administrator. With the change they are followed by 3 access changes. Placing that tile beside the configuration one would read slightly better, but it would shift the administrator tile, and anything that picks a tile by position would then get a different number. Adding at the end avoids that in both selections.

The remainder tile is there even when it is zero. The named tiles already show zeros, and a tile that comes and goes would make the row of tiles change shape as the log changes. The return type does not change, so code that walks the list should simply get one more entry in these two selections. Whether the screen lays out the longer row well still has to be checked, and any test that fixes the number of tiles would need updating.

Tests should pin that the configuration tiles keep their order with other changes last, that an unknown category lands only there, and that a difference in case counts as unknown. They should also check that the category tiles sum to the number of rows when all of them are configuration rows, that access rows never reach the remainder, and that the access selection gains no tile. For the whole log, both area counts should be checked with the new one last.

@@ -12,6 +12,18 @@
     /// <summary>What the log records and how long it is kept.</summary>
     public const string Note =
         "Resets, keys, devices, sessions and accounts gained and lost; positions, bundles, record access, note tiers, reference lists and parts of Raldalio switched by ValraNix. Kept 7 years. Changes to a person's own record are logged in the People centre, team changes in Teams. Sign-ins are not recorded here yet.";
+
+    /// <summary>
+    /// The configuration categories with a tile of their own, in tile order, each with its reading.
+    /// A configuration change of any other category is counted by the tile for other changes.
+    /// </summary>
+    private static readonly IReadOnlyList<(string Category, string Label)> ConfigurationTiles = new[]
+    {
+        ("RecordAccess", "record access"),
+        ("NoteTiers", "note tiers"),
+        ("Positions", "positions and bundles"),
+        ("Reference", "reference data"),
+    };
 
     /// <summary>Whether a row is one the selection reads — the whole log, or the rows of one area.</summary>
     public static bool Matches(AdminActivityDto row, AdminActivityKind kind) => kind switch
@@ -31,7 +43,8 @@
 
     /// <summary>
     /// The stat tiles a selection carries, each a number and its reading, computed over the loaded rows.
-    /// Day and week boundaries are New Zealand's.
+    /// Day and week boundaries are New Zealand's. Besides the time tiles, the configuration selection
+    /// counts each of its changes in exactly one category tile, and the whole log counts both areas.
     /// </summary>
     public static IReadOnlyList<(int Number, string Label)> Stats(
         IReadOnlyList<AdminActivityDto> rows, AdminActivityKind kind, DateTime today)
@@ -53,26 +66,37 @@
         if (kind == AdminActivityKind.Access)
         {
             // All counts run over the rows passed in; if the caller has not filtered them by
-            // Matches first, the tiles cover the whole loaded log.
+            // Matches first, this tile covers the whole loaded log. Only the area tiles and the
+            // one for other changes look at the area themselves.
             stats.Add((rows.Count(r => r.ByAdministrator), "by an administrator"));
         }
         else if (kind == AdminActivityKind.Configuration)
         {
-            // Category strings must match the logged values exactly, case included; a row of
-            // another category counts in no tile here.
-            stats.Add((rows.Count(r => r.Category == "RecordAccess"), "record access"));
-            stats.Add((rows.Count(r => r.Category == "NoteTiers"), "note tiers"));
-            stats.Add((rows.Count(r => r.Category == "Positions"), "positions and bundles"));
-            stats.Add((rows.Count(r => r.Category == "Reference"), "reference data"));
+            // Category strings must match the logged values exactly, case included.
+            foreach (var (category, label) in ConfigurationTiles)
+            {
+                stats.Add((rows.Count(r => r.Category == category), label));
+            }
+
+            // The remainder comes last, so a change of any other category is still counted.
+            stats.Add((rows.Count(r => IsOtherConfiguration(r)), "other changes"));
         }
         else
         {
-            // The whole-log selection shows how many rows are configuration changes beside the
-            // time counts.
+            // The whole-log selection shows how many rows each area has beside the time counts.
             stats.Add((rows.Count(r => r.Area == "Configuration"), "configuration changes"));
             stats.Add((rows.Count(r => r.ByAdministrator), "by an administrator"));
+            stats.Add((rows.Count(r => r.Area == "Access"), "access changes"));
         }
 
         return stats;
     }
+
+    /// <summary>
+    /// Whether a row is a configuration change of a category without a tile of its own. Rows of
+    /// another area are never one, so the count also holds over a log that was not filtered first.
+    /// </summary>
+    private static bool IsOtherConfiguration(AdminActivityDto row) =>
+        Matches(row, AdminActivityKind.Configuration)
+        && !ConfigurationTiles.Any(t => t.Category == row.Category);
 }
